Saving a job's script from the database depends on how the driver hands over the data. A read that comes back short before the end cuts the script off, and a script whose length suits neither of two fixed read sizes is never saved, yet the job still comes back without a script path. Loading that fails also leaves a script file behind in the job's folder. Save the whole script whatever chunk sizes the driver returns, and whenever loading a job yields nothing, leave no script file from that attempt.

The copy of the script blob to disk is driven by one condition, `while (bufferSize == len)`. The loop goes on only while a read fills the whole buffer, and the first read that returns less is taken as the tail. That equates a short read with the end of the data. `GetBytes` reports how many bytes it delivered, and nothing in this code ensures that a driver fills the buffer on every call before the last.

Take a blob of 20000 bytes and a buffer of 9241. If each read is filled, the present loop writes 9241, 9241 and 1518, which is right. If the driver hands over at most 8192 bytes per call, the first read already differs from 9241, so the loop body never runs. The code after it writes 8192 bytes, and the method returns the file name as if all had gone well.

The second weakness is what happens when the length is an exact multiple of the buffer. The last full read is then followed by one more read, starting right at the end of the blob. Some driver evidently answers that with `IndexOutOfRangeException` instead of 0, because the code catches exactly that exception, passes it out through a parameter and returns null. The caller then starts again with a buffer of 10267.

With 18482 bytes, twice 9241, such a driver delivers everything in two reads and throws on the third. The present code discards a complete result and reads the blob again as 10267 and 8215. A blob of 94877347 bytes, the product of the two sizes, fails both times and the method returns null. That size is unlikely, but the second buffer only makes the failure rarer; the cause is that a normal end of data is handled as an error.

I considered asking for the blob's length up front, by calling `GetBytes` with a null buffer, and counting down to it. That is a documented use, but it puts a new demand on every driver behind `IDataReader`, and this code already shows that at least one has its own ideas about the edges. A third buffer size would merely continue the same workaround. I prefer to let the loop follow the counts it is actually given.

So the loop runs while `len > 0`, writes exactly `len` bytes and advances `index1` by `len` rather than by the buffer size. With reads of 8192, the 20000-byte blob comes out as 8192, 8192 and 3616, and the next read ends it. With full reads it is still 9241, 9241 and 1518. There is no separate write for a tail any more, since every chunk is treated alike.

An `IndexOutOfRangeException` from a read after the first now sets `len` to 0, meaning the end has been reached. For the 18482-byte blob, both chunks are kept and the third read simply finishes the copy. The second attempt, the out parameter and the null result then have no purpose, so they go, and the outer method is left with one call and one buffer size.

The first read stays outside the try block, as it is today. An exception at offset 0 cannot mean that a script has been read to its end, so it should still surface as a failure. The outer method logs it and rethrows it, and `GetScript` turns it into a null result, which is the treatment it already gets.

Reading the exception as the end does carry a risk: a driver might throw it in the middle of a blob. The safeguard is the next step, because `ChangeXomlName` loads the saved file as XML, so a script cut off partway does not parse and the load fails. That check already runs after each successful save, and I keep it directly behind the copy. I also put the reason in a comment, since the catch would look careless without it.

There is a cost to state plainly: every non-empty blob now gets one read at its very end, where previously that happened only for exact multiples of the buffer. For a driver that answers with 0 or with `IndexOutOfRangeException` this is harmless. One that throws some other type there would now fail for ordinary lengths too. The existing code suggests those two answers are the ones that occur, but the drivers in use should be checked against it.

The leftover file is the other half of the problem. When `GetScript` catches an exception it logs it and returns null, so the caller receives no object and no path with which to clean up. The file name carries a new GUID for each call, so a later attempt does not overwrite it either. Each failed load that got as far as writing therefore adds another file to the job's folder.

I clean up in the catch of `GetScript` rather than around the copy alone, because a failure after the script has been saved, such as a later column that cannot be read, orphans the file just as surely. For that the path must be known early, so `FullName` is assigned before the file is opened. If nothing was started, `FullName` is empty and there is nothing to delete. If the delete itself fails, that is logged and `GetScript` still returns null, so the original failure stays the main entry in the log.

A row with a null blob keeps its behaviour: the outer method returns an empty string before any file is created. The difference a caller can notice is that a non-null blob no longer yields a script with a null `FullName`; it is either saved or the load fails as a whole. That matters because `Executer` takes its working directory from `FullName`. The signature of `GetScript` is untouched, so the call in `SqlEngine` stays as it is.

Tests should drive `GetScript` with a fake reader whose `GetBytes` can be shaped. One should cap each read at 8192 bytes and compare the saved XML content with the source, allowing for the adjusted Xoml name. Another should use a valid XML script of 18482 bytes and throw `IndexOutOfRangeException` at the end, expecting a saved script from a single pass. A third should throw another exception on the second read, and a fourth should fail on a column read after the save; both should expect null and no script file in the folder.

@@ -220,6 +220,9 @@
             catch (Exception exception)
             {
                 LogExecution.WriteError(owner, scriptId, null, "GetScript(IDataReader reader) raises exception ", exception);
+                // The caller gets no Script and so no path to clean up, whether the failure came
+                // during the save or after it.
+                script.DeleteSavedScript();
                 return null;
             }
 
@@ -643,21 +646,16 @@
         }
 
         /// <summary>
-        /// Streams the blob in column index to the script's data folder in chunks of bufferSize
-        /// bytes, looping while a read fills the whole buffer; with 20000 bytes and a 9241-byte
-        /// buffer it writes 9241, 9241 and finally 1518. An IndexOutOfRangeException from a later
-        /// read is handed back through exception with a null name, and the partly written file
-        /// stays on disk.
-        /// </summary>
-        private string GetScriptAndSaveInFile(IDataReader reader, int index, int bufferSize, out Exception exception)
-        {
-            exception = null;
-            if (reader.IsDBNull(index))
-            {
-                return string.Empty;
-            }
-
+        /// Streams the blob in column index to the script's data folder in chunks of at most
+        /// bufferSize bytes until a read delivers nothing more; with 20000 bytes and reads of up
+        /// to 8192 it writes 8192, 8192 and finally 3616. A read may return less than it was asked
+        /// for without ending the copy.
+        /// </summary>
+        private string SaveScriptBlob(IDataReader reader, int index, int bufferSize)
+        {
             string fileName = this.GetScriptFullName(this.ScriptName);
+            // Set before the file is opened, so that DeleteSavedScript can find a partial file.
+            this.FullName = fileName;
             using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 long index1 = 0;
@@ -667,31 +665,26 @@
                 {
                     long len = reader.GetBytes(index, index1, buffer, 0, bufferSize);
 
-                    while (bufferSize == len)
+                    while (len > 0)
                     {
-                        bw.Write(buffer);
+                        bw.Write(buffer, 0, Convert.ToInt32(len));
                         bw.Flush();
 
-                        index1 += bufferSize;
+                        index1 += len;
 
                         try
                         {
-                            len = 0;
                             len = reader.GetBytes(index, index1, buffer, 0, bufferSize);
                         }
-                        catch (IndexOutOfRangeException ex)
+                        catch (IndexOutOfRangeException)
                         {
-                            exception = ex;
-                            return null;
+                            // Some drivers throw instead of returning 0 when a read starts at the
+                            // end of the blob. A script cut off earlier than that does not get
+                            // through ChangeXomlName, which loads the file as XML.
+                            len = 0;
                         }
                     }
 
-                    // For a blob that is an exact multiple of bufferSize, the last read returns 0,
-                    // so nothing more is written.
-                    int expectedLen = Convert.ToInt32(len);
-
-                    bw.Write(buffer, 0, expectedLen);
-                    bw.Flush();
                     bw.Close();
                 }
 
@@ -702,9 +695,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a null blob, the saved path on success, and null when both
-        /// buffer sizes end in IndexOutOfRangeException. Other exceptions are logged and rethrown
-        /// to GetScript, which then returns null.
+        /// Returns an empty string for a null blob and the saved path on success. Exceptions are
+        /// logged and rethrown to GetScript, which then removes the file and returns null.
         /// </summary>
         private string GetScriptAndSaveInFile(IDataReader reader, int index)
         {
@@ -715,29 +707,12 @@
                     return string.Empty;
                 }
 
-                Exception exception;
-                var bufferSize = 9241;
-                string fileName = this.GetScriptAndSaveInFile(reader, index, bufferSize, out exception);
-                if (exception == null)
-                {
-                    // After a successful save, the Xoml name embedded in the file is aligned with
-                    // the saved file name.
-                    this.ChangeXomlName(fileName);
-                    return fileName;
-                }
-
-                // try to read with a bigger buffer
-                bufferSize = 10267;
-                // The retry reuses ScriptName, and FileMode.Create truncates the partial file left
-                // by the first attempt.
-                fileName = this.GetScriptAndSaveInFile(reader, index, bufferSize, out exception);
-                if (exception == null)
-                {
-                    this.ChangeXomlName(fileName);
-                    return fileName;
-                }
-
-                return null;
+                const int bufferSize = 9241;
+                string fileName = this.SaveScriptBlob(reader, index, bufferSize);
+                // After a successful save, the Xoml name embedded in the file is aligned with
+                // the saved file name.
+                this.ChangeXomlName(fileName);
+                return fileName;
             }
             catch (Exception ex)
             {
@@ -792,6 +767,27 @@
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the script file of a job that GetScript gives up on. The file name holds a GUID
+        /// of its own, so no later call would overwrite it. A failed delete is only logged.
+        /// </summary>
+        private void DeleteSavedScript()
+        {
+            if (string.IsNullOrEmpty(this.FullName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(this.FullName);
+            }
+            catch (Exception exception)
+            {
+                LogExecution.WriteError(Owner, ScriptId, null, "Cannot delete script file ", exception);
             }
         }
 
